The host is stopped the moment a config notification yields settings that differ from the startup ones. An administrator who edits several settings one after another can cause a restart per step, and a value that is corrected seconds later still costs a restart that cannot be called back. We want the host to stop only after five seconds have passed since the last notification that left the settings different. If the settings return to their startup values within that time, no stop should happen. A normal shutdown must drop any stop still waiting. The result returned to the config reader stays as it is.

Today Changed builds newConfig from the notified configuration set, asks ConfigIsChanged whether it differs from the startup settings, and if so logs "Config change detected, restarting" and calls StopApplication in the same breath. The decision rests on a single notification. Nothing remembers that a stop has been requested, and nothing could take it back, because StopApplication is a one-way signal to the host.

That is harsh on the way settings tend to be edited. Say one of the settings starts at 100, goes to 200 at second 0 and is put back to 100 at second 2. With the present lines the host is told to stop at second 0, and the notification at second 2, although it builds settings equal to the startup ones, does nothing useful. With a settle time of five seconds, the first notification arms a timer due at second 5, the second one disarms it, and the host never stops.

The other case is a change made in steps. Suppose one setting changes at second 0 and another at second 3. Now the stop comes at second 0, and the process that comes up afterwards probably starts with only the first change, so the second one triggers another stop. With the new behaviour the notification at second 3 arms the timer afresh, the stop comes once at second 8, and by then both changes are in place. That is why I restart the wait on every differing notification and do not simply count from the first one.

The comparison against the startup settings already carries what I need, so I keep it as the only judge. Its result becomes the pending state: different means a stop is waiting, equal means none is. Changed then needs no separate branch for a revert, since passing the outcome of ConfigIsChanged to one method covers arming, re-arming and disarming. Comparing with the previously notified settings would be a different question and would miss the return to the original values.

For the wait I prefer one Timer, created idle in the constructor, over a delayed task with a cancellation source per notification. The sources would have to be replaced and disposed on every change, whereas a timer is just told a new due time. Sleeping inside Changed is out of the question: it would hold up whoever delivers the notification, and probably the very revert I want to hear about. The constructor parameters stay the same, which matters because the program registers this class with AddHostedService and leaves construction to the container.

The timer callback runs on a pool thread, so it can overlap with a notification. Disarming a timer does not recall a callback that is already on its way, so the timer alone is not enough. A flag guarded by a lock settles it: the callback stops the host only if the flag is still set when it gets the lock. If a further differing notification slips in at that exact moment, the callback may stop the host a little early, but the settings do differ then, so the outcome is right and only the timing is short. I log and call StopApplication after leaving the lock, since that call runs the registered stopping callbacks and I don't want them to run while I hold it.

StopAsync needs attention too. If the host shuts down for another reason while a stop is waiting, the callback should not fire in the middle of it and log a restart that nobody is doing. So StopAsync first stops the reader and then clears the pending state. In that order a notification handled just before the reader stops cannot leave the timer armed. Should one still arrive later, the worst that follows is a second StopApplication on a host that is already stopping, which is harmless. I leave the idle timer to the garbage collector and add no disposal.

There are two consequences to accept. Every genuine change now takes effect at least five seconds later than before, and the existing log message appears when the stop is requested, not when the change arrives. Also, settings that keep changing with less than five seconds between notifications postpone the stop for as long as that goes on. For settings edited by hand I consider that tolerable, and an upper limit would add state for a case that seems unlikely.

Tests should pin down that a differing notification returns true without an immediate StopApplication and leads to exactly one call after the settle time. A differing notification followed by an equal one within five seconds must give no call, and two differing ones three seconds apart must give one call, counted from the second. A last case calls StopAsync while a stop is waiting and checks that StopApplication is never called. The settle time is fixed, so these tests have to wait it out.

@@ -2,7 +2,10 @@
  * Watches configuration changes and stops the host when the join-by-ID settings differ from the
  * ones it started with. StartAsync registers this object with the config reader and then starts
  * the reader. On each change notification, Changed rebuilds the settings through ConfigAdapter and
- * compares them with the instance injected at startup. StopAsync stops the reader.
+ * compares them with the instance injected at startup. The host is stopped once RestartSettleTime
+ * has passed since the last notification that left the settings different. Settings that return to
+ * the startup values before that call the stop off. StopAsync stops the reader and drops a stop
+ * that is still waiting.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -20,6 +23,15 @@
     private readonly ConfigAdapter _configAdapter;
     private readonly IHostApplicationLifetime _hostApplicationLifetime;
 
+    // How long to wait after the last differing notification before the host is stopped.
+    private static readonly TimeSpan RestartSettleTime = TimeSpan.FromSeconds(5);
+
+    // Guards _restartPending and the arming of the timer, because notifications and the timer
+    // callback can run on different threads.
+    private readonly object _restartLock = new();
+    private readonly Timer _restartTimer;
+    private bool _restartPending;
+
     public ConfigChangeHandler(
         JoinByIdConfig config,
         IConfigReader configReader,
@@ -32,6 +44,8 @@
         _configReader = configReader;
         _configAdapter = configAdapter;
         _hostApplicationLifetime=hostApplicationLifetime;
+        // Created idle, SetRestartPending arms it.
+        _restartTimer = new Timer(_ => RestartIfPending(), null, Timeout.Infinite, Timeout.Infinite);
     }
     /// <summary>
     /// Returns false when none of the listed IDs changed, and true otherwise, whether or not a stop
@@ -56,12 +70,9 @@
         var newConfig = _configAdapter.GetConfig(configurationSet);
 
         // Equality with the startup instance decides the outcome. A change to a watched ID that
-        // leaves the built settings equal does not stop the host.
-        if (ConfigIsChanged(newConfig))
-        {
-            _logger.JalviviaInformation("Config change detected, restarting");
-            _hostApplicationLifetime.StopApplication();
-        }
+        // leaves the built settings equal does not stop the host, and it calls off a stop that an
+        // earlier change left waiting.
+        SetRestartPending(ConfigIsChanged(newConfig));
 
         return true;
     }
@@ -82,6 +93,37 @@
     public Task StopAsync(CancellationToken cancellationToken)
     {
         _configReader.Stop();
+        // After the reader, so that a last notification cannot leave the timer armed.
+        SetRestartPending(false);
         return Task.CompletedTask;
     }
+
+    private void SetRestartPending(bool pending)
+    {
+        lock (_restartLock)
+        {
+            _restartPending = pending;
+            // Arming an armed timer starts the wait again.
+            _restartTimer.Change(
+                pending ? RestartSettleTime : Timeout.InfiniteTimeSpan,
+                Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void RestartIfPending()
+    {
+        lock (_restartLock)
+        {
+            // The stop may have been called off while this callback was already on its way.
+            if (!_restartPending)
+            {
+                return;
+            }
+
+            _restartPending = false;
+        }
+
+        _logger.JalviviaInformation("Config change detected, restarting");
+        _hostApplicationLifetime.StopApplication();
+    }
 }
